The image panel always mirrors its tiles: every odd column is flipped horizontally and every odd row vertically. That hides seams for pictures whose edges do not match, but it spoils pictures that already repeat cleanly in one direction, or whose content must not appear backwards or upside down. Controls derived from the panel have no way to opt out. They should be able to turn mirroring off for columns and for rows independently, and the panel should repaint when they do. Panels that ask for nothing must look exactly as they do today.

The paint code decides the flip of each tile purely from its position. `rowOddNumber` is `column % 2 == 1`, `columnOddNumber` is `row % 2 == 1`, and the pair selects one of four `RotateFlipType` values. Nothing else enters that decision, so a control that inherits from the panel can supply a picture but has no influence on how its copies are oriented. The header comment describes mirroring as a fixed part of what the control does.

Mirroring is a good default, because a flipped neighbour always presents the same edge to the tile beside it. It is the wrong choice for a picture drawn to repeat, where flipping breaks up a pattern that would have continued correctly. It is also wrong for anything with a reading direction, such as lettering or an arrow, which comes out backwards in column 1. Two `BannerPanel` classes derive from this control, and a banner is probably the sort of surface where such pictures turn up.

I want two independent switches instead of a single one. The existing code already treats the two directions separately: the column alone decides the horizontal flip and the row alone decides the vertical one. A picture can easily need one and not the other, for instance a vertical gradient with a motif that must keep its left-to-right direction. A single switch would force such a panel to accept a visible seam between rows just to keep its columns unflipped. An enum with four combinations would say the same thing with more machinery, so two boolean properties, `MirrorColumns` and `MirrorRows`, are enough.

The natural place to apply them is where the two local booleans are computed. Each becomes the property combined with the odd-position test, and the selection of the `RotateFlipType` keeps its shape. After that the locals no longer mean that a number is odd; they mean that a flip is due. I therefore rename them to `flipHorizontally` and `flipVertically`, which also removes the confusion of a variable called `rowOddNumber` being derived from the column. The comment above them has to describe the conditions as well, and the header comment should say that mirroring is optional.

Take a 100x50 picture on a 250x120 panel, which gives three columns and three rows. Today the tile at column 1, row 0 gets `RotateNoneFlipX`, the one at column 0, row 1 gets `RotateNoneFlipY`, and the one at column 1, row 1 gets `RotateNoneFlipXY`. With `MirrorRows` set to false and `MirrorColumns` left alone, the same three tiles get `RotateNoneFlipX`, `RotateNoneFlipNone` and `RotateNoneFlipX`. With both set to false, every tile gets `RotateNoneFlipNone`, which is what column 0, row 0 already gets today.

Compatibility rests on the defaults. Both backing fields start as true through their initialisers, so they are in place before any constructor body runs, and with both true each new condition reduces to the old odd-position test. Existing derived controls therefore get the same flip for every tile. The properties are protected because the choice belongs to the derived control that supplies the picture, and code that merely hosts a panel gains no new settings. The one thing still to check is whether a derived class already has a member with either name, which would hide the new one.

Changing a switch on a control that is already on screen must show up without waiting for some other repaint. Each setter therefore stores the value and calls `Invalidate`, in line with the header comment's statement that assigning `Image` repaints the control. Setting a property before any picture is assigned is harmless, since the paint handler returns early when `Image` is null.

A test can use a small derived control that exposes the protected properties, give it a picture with a different colour in each quadrant, and size it to two columns by two rows. Rendering it to a bitmap and sampling the quadrants of each tile should pin down all four combinations of the switches. The default case matters most, because it guards the present appearance. The case with only one switch off comes next, because it proves that the two directions are really independent and have not been swapped.

@@ -1,6 +1,7 @@
 /*
- * User control that fills its area with copies of an image, mirroring alternate tiles so
- * neighbouring edges match. Assigning Image repaints the control, and all drawing happens in the
+ * User control that fills its area with copies of an image, by default mirroring alternate tiles
+ * so neighbouring edges match. Derived controls can turn the mirroring off per direction.
+ * Assigning Image repaints the control, and all drawing happens in the
  * Paint handler.
  */
 using System.Drawing;
@@ -11,6 +12,8 @@
     public class ImagePanel : System.Windows.Forms.UserControl
     {
         private Image _image;
+        private bool _mirrorColumns = true;
+        private bool _mirrorRows = true;
         private System.ComponentModel.IContainer components;
         
         public ImagePanel()
@@ -38,6 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether odd columns are flipped horizontally. True by default; false suits images whose
+        /// left and right edges already match. Each change invalidates the control.
+        /// </summary>
+        protected bool MirrorColumns
+        {
+            get => _mirrorColumns;
+            set
+            {
+                _mirrorColumns = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether odd rows are flipped vertically. True by default; false suits images whose top
+        /// and bottom edges already match. Each change invalidates the control.
+        /// </summary>
+        protected bool MirrorRows
+        {
+            get => _mirrorRows;
+            set
+            {
+                _mirrorRows = value;
+                Invalidate();
+            }
+        }
+
         private void ImagePanel_Paint(object sender, PaintEventArgs e)
         {
             if (Image == null)
@@ -48,19 +79,19 @@
             // panel gives 3 columns and 3 rows.
             for (var column = 0; column * Image.Width < Width; column++)
             {
-                // rowOddNumber follows the column and columnOddNumber follows the row. Odd columns
-                // flip horizontally, odd rows flip vertically, and tiles odd in both flip both
-                // ways, so column 1, row 0 gets FlipX.
-                var rowOddNumber = column % 2 == 1;
+                // Odd columns flip horizontally if MirrorColumns is set, odd rows flip vertically
+                // if MirrorRows is set, and tiles due for both flip both ways. With MirrorColumns
+                // set, column 1, row 0 gets FlipX.
+                var flipHorizontally = MirrorColumns && column % 2 == 1;
                 for (var row = 0; row * Image.Height < Height; row++)
                 {
-                    var columnOddNumber = row % 2 == 1;
+                    var flipVertically = MirrorRows && row % 2 == 1;
                     var rotateFlipType = RotateFlipType.RotateNoneFlipNone;
-                    if (rowOddNumber && !columnOddNumber)
+                    if (flipHorizontally && !flipVertically)
                         rotateFlipType = RotateFlipType.RotateNoneFlipX;
-                    else if (columnOddNumber && !rowOddNumber)
+                    else if (flipVertically && !flipHorizontally)
                         rotateFlipType = RotateFlipType.RotateNoneFlipY;
-                    else if (rowOddNumber & columnOddNumber)
+                    else if (flipHorizontally & flipVertically)
                         rotateFlipType = RotateFlipType.RotateNoneFlipXY;
                     // RotateFlip changes the image it is called on, so a clone is flipped for each
                     // tile and disposed after drawing, leaving Image untouched.
